A client that vanishes without closing its connection, for example after a power loss or a pulled cable, stays in the server's client table indefinitely. Its pending read never completes, so no disconnect is ever reported and its number is never freed. Such dead entries count against the connection limit, and once the table fills, the next accept drops every client, including the live ones. The server should be able to close and forget clients that have sent no data for a configurable number of seconds. The feature must be off by default so that existing setups behave exactly as they do today.

Today a client's entry leaves the table in only three ways: RemoveSocketIndex, Stop, or a later accept that reuses the same number or finds the table at the limit. Each UserSock carries a dTimer that is set to DateTime.Now when the socket is accepted. Its comment says the public setter lets callers move it, but the server never moves it on its own. The receive loop reacts only to events that arrive on the socket: data, empty reads, and socket errors. The header describes this: failures and repeated empty reads go to the disconnect callback, and otherwise the entry stays.

The gap is the peer that disappears silently. If the remote machine loses power or the network path breaks, no FIN and no RST ever arrive. The BeginReceive issued for that client just stays pending. No completion fires, so no empty read is counted and no SocketException is raised. The disconnect callback never runs, and the entry keeps its number and its socket handle for as long as the process lives.

This matters because of the iMaxConnected rule. Its own comment says that once the table holds that many entries or more, the next accept closes and clears every client. Dead entries count exactly like live ones. Take iMaxConnected at 4, with three silently dead clients and one live pump controller. The next connection finds four entries and takes everyone down, including the live one, only because stale rows were never cleaned out.

What I want is an opt-in idle timeout, measured in seconds. A client that has sent nothing for longer than that is closed and its entry dropped. It has to default to off. The TcpIp code sets listenPort and iMaxConnected and then calls Listen, and it must keep today's behaviour unless someone chooses the timeout. So a public int property that defaults to 0, where 0 or below means disabled, fits the existing style of listenPort and iMaxConnected. I put it next to iMaxConnected and add a line to that comment saying that swept clients no longer count toward the limit.

For activity I reuse dTimer rather than adding another timestamp. It already means "when this client was last seen" at accept time. Moving it forward on every read that carries data makes that meaning hold for the whole life of the connection. Empty reads deliberately do not refresh it. An empty read means the peer has shut down its sending side. Those are exactly the connections that should age out if the owner of the callbacks never removes them.

The sweep runs on a new System.Threading.Timer that Listen creates only when the timeout is above 0. It starts after BeginAccept has succeeded, so a Bind failure such as a port already in use starts no sweep. Stop disposes the timer before it closes the clients. Because Listen calls Stop first, listening again replaces the timer instead of stacking a second one. There is already a _broadcastTimer field, but its name points to a different purpose, so I leave it untouched and add a separate field. I considered running the cleanup inside the accept path, next to the mass close. That would only happen when someone connects, and it would still let a full table of dead rows decide the fate of the live ones. A per-client timer would multiply timers for no gain. The check interval is a constant 1000 ms, so a client is dropped between timeout and timeout plus about one second after its last data.

Each pass reads the timeout afresh and returns if it is 0 or below. It computes the cut-off as DateTime.Now minus the timeout. Under the table lock it collects every UserSock whose dTimer lies before the cut-off and removes those keys in the same locked section. That way an accept cannot hand out a number between the scan and the removal. Keys and iClientID are the same for entries added by the accept path, so removing by iClientID removes the right row. The sockets are closed outside the lock, each in its own try, and every drop goes to the TCP log the same way an added socket does.

I do not raise the disconnect callback from the sweep itself. Stop's comment explains that closing a client socket makes its pending read fail in OnDataReceived, and that this path raises the disconnect callback for that number. The sweep closes the socket the same way, so the callback arrives through that single path. Calling it directly as well would report every idle client twice.

Timer callbacks can overlap if a pass ever runs longer than the interval, for instance while the error log is slow. A small int flag set with Interlocked.CompareExchange makes a second pass return at once instead of racing the first. A finally block clears the flag, including on the early return when the timeout is off.

Stop can overlap with a running pass, because Timer.Dispose does not wait for a callback that has already started. That is harmless. The pass touches the table only under the lock, so it either sees the entries before Stop clears them or sees an empty table. Closing a socket that Stop has already closed does nothing. If the property is lowered to 0 at runtime, later passes do nothing. Raising it from 0 takes effect at the next Listen, because only Listen creates the timer, and the property comment says so.

The refresh in OnDataReceived sits in the branch for reads with data, before the receive handler runs. A handler that throws is swallowed by the empty catch, and the client still counts as active. I take the table lock and use TryGetValue rather than ContainsKey followed by the indexer. A sweep could remove the entry between those two calls and raise a KeyNotFoundException, and a lookup race should not disturb the read loop. If the entry is already gone, the refresh is simply skipped.

The timestamps stay in local time, because dTimer is public and callers may read it. A change of the system clock shifts the comparison by the size of the jump. That is a limitation worth knowing, but changing dTimer to UTC would alter what callers see today.

Here is an example with a timeout of 60 seconds. A client is accepted at 10:00:00, sends data at 10:00:30 and then goes silent. The pass at about 10:01:31 computes a cut-off of 10:00:31, finds 10:00:30 before it, and drops and closes the client. Today that entry would still be there hours later. Take iMaxConnected at 4 again, with three dead clients swept and one live client under key 1. A newcomer now finds a single entry with no gap and is numbered 2, and the live client is untouched. Today the table would still hold four entries, and the accept would close all of them.

A test should pin down several things. With the timeout at 0, a silent client is never dropped. With it at 2, a client that sends nothing is gone from workerSockets within about three seconds, and the disconnect callback fires exactly once for it. A client that keeps sending data every second survives. A client whose handler throws still counts as active. Stop followed by Listen leaves exactly one sweep running. The test should also check that the numbering of the next accept reflects the freed slots.

@@ -6,7 +6,8 @@
  * connect callback and starts WaitForData. OnDataReceived then hands each read to the receive
  * callback and re-arms itself. Socket failures and repeated empty reads are reported through the
  * disconnect callback, while the table entry stays until RemoveSocketIndex, Stop or a later accept
- * drops it.
+ * drops it, or, when an idle timeout is set, until a periodic sweep closes a client that has sent
+ * no data for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
                 {
                     _iClientID = nClientID;
                     _UserSocket = s;
-                    // Set to the time of acceptance; the public setter lets callers move it later.
+                    // Set to the time of acceptance; OnDataReceived moves it forward on every read
+                    // that carries data, and the idle sweep measures silence from it. The public
+                    // setter still lets callers move it.
                     _dTimer = DateTime.Now;
 
                     _szStationName = string.Empty;                           //for receipt
@@ -305,6 +308,19 @@
         /// </summary>
         private int PrevId = -1;
         System.Threading.Timer _broadcastTimer;
+        /// <summary>
+        /// Periodic sweep for silent clients; created by Listen only when iIdleTimeoutSeconds is
+        /// above 0 and disposed by Stop.
+        /// </summary>
+        System.Threading.Timer _idleTimer;
+        /// <summary>
+        /// How often the idle sweep runs, in milliseconds.
+        /// </summary>
+        private const int IdleCheckIntervalMs = 1000;
+        /// <summary>
+        /// 1 while a sweep pass runs, so overlapping timer callbacks skip instead of racing.
+        /// </summary>
+        private int _idleCheckRunning = 0;
 
         clsErrorLogger ErrorLogger = new clsErrorLogger();
         clsTcpLogger TcpLogger = new clsTcpLogger();
@@ -316,9 +332,16 @@
         /// <summary>
         /// Once the table holds this many entries or more, the next accept closes and clears every
         /// client; at 0 or below, any accept that finds at least one client already present does
-        /// so.
+        /// so. Clients dropped by the idle sweep no longer count toward it.
         /// </summary>
         public int iMaxConnected { get; set; }
+        /// <summary>
+        /// Seconds a client may go without a read that carries data before the idle sweep closes it
+        /// and drops its entry. Listen reads it to decide whether to start the sweep, so it must be
+        /// set before Listen; 0 or below, the default, turns the sweep off and silent clients stay
+        /// in the table as before.
+        /// </summary>
+        public int iIdleTimeoutSeconds { get; set; }
         /// <summary>
         /// Client table keyed by client number; the writers in this class lock on the dictionary
         /// itself, and entries added by the accept path use the same number as key and as
@@ -409,6 +432,13 @@
 
                 // Create the call back for any client connections...
                 _mainSocket.BeginAccept(new AsyncCallback(OnReceiveConnection), null);
+
+                // Start the idle sweep only when a timeout is set; 0 keeps the behaviour where
+                // silent clients stay in the table.
+                if (this.iIdleTimeoutSeconds > 0)
+                {
+                    _idleTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnIdleCheck), null, IdleCheckIntervalMs, IdleCheckIntervalMs);
+                }
             }
             catch (System.Net.Sockets.SocketException SockEX)
             {
@@ -427,9 +457,16 @@
         {
             // Closing each client socket makes its pending read fail in OnDataReceived, which
             // raises the disconnect callback for that number; closing the listener ends the accept
-            // loop in OnReceiveConnection.
-            try
-            {
+            // loop in OnReceiveConnection. The idle timer is disposed first so no new sweep starts;
+            // a pass already running only finds the table cleared or removes what Stop would clear.
+            try
+            {
+                if (_idleTimer != null)
+                {
+                    _idleTimer.Dispose();
+                    _idleTimer = null;
+                }
+
                 //Close the client connections first. 
                 lock (workerSockets)
                 {
@@ -853,6 +890,18 @@
                     }
                     else
                     {
+                        // Any read with data counts as activity for the idle sweep, even if the
+                        // handler below throws; empty reads do not, so a peer that has shut down
+                        // its side still ages out. TryGetValue under the lock avoids a lookup race
+                        // with a sweep removing the entry.
+                        lock (workerSockets)
+                        {
+                            UserSock activeSock;
+                            if (workerSockets.TryGetValue(thePacket.ClientNumber, out activeSock))
+                            {
+                                activeSock.dTimer = DateTime.Now;
+                            }
+                        }
                         try
                         {
                             // If the handler throws, or none is set, the empty catch drops the
@@ -923,6 +972,72 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that drops clients whose last read with data, or whose acceptance if
+        /// nothing has arrived yet, lies further back than iIdleTimeoutSeconds. Each such entry is
+        /// removed from the table and its socket closed; the pending read then fails in
+        /// OnDataReceived, which raises the disconnect callback for that number, as with Stop.
+        /// </summary>
+        private void OnIdleCheck(object state)
+        {
+            // Timer callbacks can overlap when a pass runs long; a pass that finds another one
+            // still running returns at once.
+            if (System.Threading.Interlocked.CompareExchange(ref _idleCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                int iTimeout = this.iIdleTimeoutSeconds;
+                if (iTimeout <= 0)
+                {
+                    return;
+                }
+                DateTime dLimit = DateTime.Now.AddSeconds(-iTimeout);
+                List<UserSock> idleSocks = new List<UserSock>();
+                lock (workerSockets)
+                {
+                    foreach (UserSock us in workerSockets.Values)
+                    {
+                        if (us.dTimer < dLimit)
+                        {
+                            idleSocks.Add(us);
+                        }
+                    }
+                    // Removed under the same lock as the scan, so an accept cannot reuse a number
+                    // between finding the entry and dropping it.
+                    foreach (UserSock us in idleSocks)
+                    {
+                        workerSockets.Remove(us.iClientID);
+                    }
+                }
+                foreach (UserSock us in idleSocks)
+                {
+                    try
+                    {
+                        us.UserSocket.Close();
+                        TcpLogger.WriteToTcpLog("Idle socket closed :", us.iClientID.ToString());
+                    }
+                    catch (Exception eX)
+                    {
+                        ErrorLogger.WriteToErrorLog("SERVER EXCEPTION in OnIdleCheck:  " + eX.Message, eX.Source, eX.StackTrace);
+                    }
+                }
+            }
+            catch (System.Net.Sockets.SocketException SockEX)
+            {
+                ErrorLogger.WriteToErrorLog("SERVER EXCEPTION in OnIdleCheck:  " + SockEX.Message, SockEX.Source, SockEX.StackTrace);
+            }
+            catch (Exception eX)
+            {
+                ErrorLogger.WriteToErrorLog("SERVER EXCEPTION in OnIdleCheck:  " + eX.Message, eX.Source, eX.StackTrace);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _idleCheckRunning, 0);
             }
         }
 
